A profile is a bag of plain numbers, and nothing says whether it makes sense. A default instance has zero height and weight and birth month 0, and month 13, negative target steps or a birth date in the future are all accepted silently. Callers need one way to tell whether a profile describes a real person before they record it as a decided profile setting.

ProfileSetting is a struct of public fields: Height and Weight are doubles, BirthYear, BirthMonth and TargetSteps are ints, Gender is an enum and IsActiveMapView is a bool. Its doc comment says openly that there are no unit or range checks, and that a default instance has zero everywhere. The value is probably filled from a settings screen and then tracked as the decided profile setting. Nothing stops impossible data from going out: a height of 0, a month of 13, a birth year after the current one, negative target steps, or a Gender cast from an integer outside 0 to 2. The file says it is a pure vocabulary, so no check exists anywhere for these fields.

I want a validity query on the struct itself, not guards on assignment. The fields are public and other code probably sets them directly, so turning them into validating properties would break callers and change how a default instance behaves. An IsValid method keeps every existing use compiling and behaving the same, and callers that care can ask. I keep it next to the data rather than in the analytics class, because the rules belong to the profile and not to any one tracking call.

The rules follow from the field meanings. Height and Weight must be positive and finite. A small helper rejects NaN and infinities explicitly, because a NaN height would otherwise slip through any check written as a direct comparison such as value <= 0. BirthMonth must lie from 1 to 12, and BirthYear must be positive. The year and month together must not be later than today's year and month, so someone born this month is accepted and someone born next month is not. TargetSteps may be zero but not negative. Gender must be a declared member according to System.Enum.IsDefined, so Gender.Unknown still counts as valid but a value such as (Gender)7 does not. Inside the struct, the field named Gender shadows the type only in expressions; typeof(Gender) still names the enum, and I write this.Gender for the field so the two are easy to tell apart. Only System types are used, fully qualified, so no using directive is needed.

Take two examples. A default ProfileSetting has Height 0 and BirthMonth 0. Today nothing flags it; with the new check IsValid returns false on the height test. A profile with Height 172.5, Weight 64, BirthYear 1990, BirthMonth 13, TargetSteps 8000 and Gender Female also passes unnoticed today; with the change IsValid returns false because the month is out of range. Setting BirthMonth to 4 makes it true.

Two comments have to change with this. The file header claims that nothing apart from the private constructor runs logic, and that is no longer true. The ProfileSetting summary should still say that assignment accepts anything, and should also point to the new check. Tests should cover the default instance, NaN and infinite heights, months 0, 1, 12 and 13, the current month against next month in the current year, TargetSteps of 0 and -1, and an undefined Gender value.

@@ -2,9 +2,10 @@
  * Holds the fixed vocabulary for analytics tracking: Japanese and English string labels for screen
  * states and user actions, numbered enums for states, actions, connection kinds and connection
  * reasons, and small value types carrying permission, privacy, profile, unit and self-check data.
- * Apart from one private constructor, nothing here runs logic; every other member is a static
- * field, an enum member or a public struct field. Many STATE_ and ACTION_ fields hold identical
- * strings, so a label value alone does not reveal which group it came from. The enums and the
+ * Apart from one private constructor and the range check on ProfileSetting, nothing here runs
+ * logic; every other member is a static field, an enum member or a public struct field. Many
+ * STATE_ and ACTION_ fields hold identical strings, so a label value alone does not reveal which
+ * group it came from. The enums and the
  * string fields are not linked in this code, so renumbering one side leaves the other untouched.
  */
 namespace AdobeAnalytics
@@ -359,8 +360,9 @@
     public enum Gender { Male, Female, Unknown }
 
     /// <summary>
-    /// Fields are plain numbers with no unit or range checks; a default instance has zero height,
-    /// weight, birth year, birth month and target steps, and IsActiveMapView false.
+    /// Fields are plain numbers that accept any value when assigned and carry no unit; a default
+    /// instance has zero height, weight, birth year, birth month and target steps, and
+    /// IsActiveMapView false. IsValid reports whether the values describe a usable profile.
     /// </summary>
     public struct ProfileSetting
     {
@@ -371,6 +373,31 @@
         public Gender Gender;
         public int TargetSteps;
         public bool IsActiveMapView;
+
+        /// <summary>
+        /// Returns false when height or weight is not a positive finite number, the birth month
+        /// lies outside 1 to 12, the birth year is not positive or the birth year and month lie
+        /// after the current ones, target steps are negative, or Gender is not a declared member.
+        /// A default instance is therefore not valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!IsPositiveFinite(this.Height) || !IsPositiveFinite(this.Weight))
+                return false;
+            if (this.BirthMonth < 1 || this.BirthMonth > 12 || this.BirthYear <= 0)
+                return false;
+            System.DateTime today = System.DateTime.Today;
+            if (this.BirthYear > today.Year || (this.BirthYear == today.Year && this.BirthMonth > today.Month))
+                return false;
+            if (this.TargetSteps < 0)
+                return false;
+            return System.Enum.IsDefined(typeof(Gender), this.Gender);
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 
     /// <summary>
